The installer tests for the close command only cover the case where nothing listens on the port from the current-user file. The check then passes as long as the helper returns "Failed", so it would also pass if the command went to the wrong port or were never sent at all. I want a test in which something really listens on the port named in currentuser.wbee and must receive the request. The failing case should also confirm that the install folder is read from the file. This matters because the installer relies on this command to shut the desktop app down before it upgrades.

The tests for the close command build a temp folder with a Telritor subfolder and write a currentuser.wbee file into it. That file holds an install folder and a port separated by "##$##". The one existing test, SendCloseApplicationCommandToNancy_FailsWhenNothingListens, takes a port from TestSupport.FreePort and writes it into the file. It starts nothing on that port, calls the helper, and checks two things: that the result is "Failed" and that nancyPort comes back equal to the port string from the file.

This is weak as a test of sending. "Failed" is what the helper returns when it cannot reach the app, but the same result would come back if the helper built the wrong address, used a fixed port instead of the one it just read, or skipped the send after reading the file. The nancyPort assertion only shows that the port was read. It does not show that the port was used. Nothing in the file checks the path the installer actually depends on, where a desktop app is listening and gets told to close.

The obvious fix is a second test that puts a listener on the port from the file and checks that a request arrives there. I could start a real HTTP server, for example an HttpListener with a URL prefix. On Windows that may need a URL reservation or admin rights, and it ties the test to a host name I would have to guess. A plain TcpListener has neither problem. TcpListener.Create(port) gives a dual-mode socket on all addresses, so it accepts the connection whether the helper dials localhost over IPv4, IPv6 or the machine name. Since the app is a Nancy host, the helper probably speaks HTTP. A socket that reads the request headers and writes back a minimal response is enough to stand in for it.

The fake app has to answer, not just accept. Once the listener is started, the kernel completes the TCP handshake from the backlog even if no code calls accept. If the helper then waits for an HTTP response that never comes, it probably blocks until its client timeout. That could take a long time, or hang the test run. So a small private helper accepts one client and reads lines until the blank line that ends the headers. It writes "HTTP/1.1 200 OK" with Content-Length 0 and Connection close, then returns the first request line. It runs on a Task.Run in the background, while the test thread calls SendCloseApplicationCommandToNancy synchronously.

I deliberately do not assert the helper's return value in the new test. I don't know which status or body the helper treats as success. An empty 200 might still count as "Failed" if it looks for a particular reply, so pinning that down would be a guess. What the test can state for certain is narrower and still valuable. A request reached exactly the port named in currentuser.wbee, its first line looks like an HTTP request line (it contains " HTTP/1."), and nancyPort and targetDir come back as read from the file.

There is an edge case if the helper posts a body. The fake server does not read the body, so closing the socket with unread data may reset the connection before the client reads the response. The helper probably catches that the same way it catches the refused connection in the existing test. Because the new test does not check the result, a reset there does not change the outcome. Expect: 100-continue is also harmless, since the fake server answers as soon as the headers end.

Timing matters. The background task is checked with answered.Wait(TimeSpan.FromSeconds(10)). If the helper sends its request synchronously, the request is normally handled before the helper returns, so the wait ends at once. The ten seconds only matter when nothing arrives, and then the assertion fails with a message naming the current-user file. The listener is stopped in a finally block. If no client ever came, that makes the pending AcceptTcpClient throw inside the task. That fault is never observed, so it cannot affect other tests.

Here is an example. Say FreePort gives 50123 and the file reads C:\Telritor##$##50123. With the present code, a helper that read 50123 but sent to some other port would still return "Failed", nancyPort would be "50123", and the existing test would pass. Under the new test the listener on 50123 would never be reached, Wait would return false after ten seconds, and the test would fail. A correct helper connects to 50123 and sends something like a request line ending in HTTP/1.1. The fake server answers it, the Wait returns true at once, and the assertions on the request line, nancyPort "50123" and targetDir hold.

For targetDir, I rely on what the read test already shows: GetTargetDirectoryAndNancyPort lower-cases the folder, so C:\Program Files\Telritor becomes c:\program files\telritor. The existing close test proves that the send helper reads the port from the same file, so it probably reads the folder through the same routine. I therefore expect targetDir to be c:\telritor for the file content both close tests write. I add that assertion to the failing case as well, next to the port assertion, and reword its comment so it says both values are read even when sending fails. No existing check is loosened.

The new code needs System.Net.Sockets for TcpListener, TcpClient and NetworkStream, and System.Threading.Tasks for Task.Run and Task<string>. Those are the only new imports. StreamReader and Encoding already come from System.IO and System.Text, which the file imports. The file's header comment lists what the tests cover. I extend it to say that the close command is now tested both with nothing listening and with a stand-in app that answers one request, so the comment stays accurate.

The new test should pin down three things and nothing more. The request goes to the port from currentuser.wbee and not elsewhere. What arrives is an HTTP request line. The helper reports through its ref parameters the folder and port it used. The test does not constrain the URL path, the verb or how the helper reads the reply, which can change without breaking it.

@@ -3,11 +3,15 @@
  * folder holds a Telritor subfolder, because the helpers read FOLDER\Telritor\currentuser.wbee
  * when given FOLDER. The tests cover four helpers: choosing a free name for a download, deleting a
  * file, reading the install folder and port from the current-user file, and sending the close
- * command to the desktop app on that port.
+ * command to the desktop app on that port. The close command is tested twice: once with the port
+ * left free, so nothing answers, and once with a small listener on the port that stands in for the
+ * desktop app and answers a single request.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Telritor.Installer.Tests
@@ -29,6 +33,30 @@
         public void Dispose()
         {
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Accepts one connection on the listener and reads the request up to the blank line that
+        /// ends its headers. It then answers with an empty 200 response, so the helper under test
+        /// never waits for a reply. Returns the first line of the request.
+        /// </summary>
+        private static string AnswerOneRequest(TcpListener listener)
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (NetworkStream stream = client.GetStream())
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string requestLine = reader.ReadLine();
+                string header = requestLine;
+                while (!string.IsNullOrEmpty(header))
+                {
+                    header = reader.ReadLine();
+                }
+
+                byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(response, 0, response.Length);
+                return requestLine;
+            }
         }
 
         [Fact]
@@ -94,8 +122,39 @@
             string nancyPort = string.Empty;
 
             Assert.Equal("Failed", InstallerHelper.SendCloseApplicationCommandToNancy(this.folder, ref targetDir, ref nancyPort));
-            // The port is read from the file even though sending fails.
+            // The folder and the port are read from the file even though sending fails.
             Assert.Equal(port, nancyPort);
+            Assert.Equal(@"c:\telritor", targetDir);
+        }
+
+        [Fact]
+        public void SendCloseApplicationCommandToNancy_SendsARequestToThePortFromTheFile()
+        {
+            // A listener on the port from the file stands in for the desktop app. It takes one
+            // request and answers it, which shows that the close command really goes to that port.
+            int port = TestSupport.FreePort();
+            File.WriteAllText(Path.Combine(this.folder, "Telritor", "currentuser.wbee"), @"C:\Telritor##$##" + port, Encoding.UTF8);
+            TcpListener listener = TcpListener.Create(port);
+            listener.Start();
+            try
+            {
+                Task<string> answered = Task.Run(() => AnswerOneRequest(listener));
+                string targetDir = string.Empty;
+                string nancyPort = string.Empty;
+
+                InstallerHelper.SendCloseApplicationCommandToNancy(this.folder, ref targetDir, ref nancyPort);
+
+                // A request sent to any other port would leave the listener waiting, and the wait
+                // below would run out.
+                Assert.True(answered.Wait(TimeSpan.FromSeconds(10)), "No request reached the port from the current-user file.");
+                Assert.Contains(" HTTP/1.", answered.Result);
+                Assert.Equal(port.ToString(), nancyPort);
+                Assert.Equal(@"c:\telritor", targetDir);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
